The ColorPicker is meant to keep child controls inside its inner border, but its Padding does not match the border it paints. The top padding leaves out the two extra pixels of the caption box and truncates fractional text heights. The right and bottom padding are two pixels short. Padding is also only recomputed when the gap is set, so a new control, a changed caption or a changed font leaves stale values. Padding should always equal the painted inner border, so that docked or anchored children line up with the frame.

The container has two independent places that reason about where the inner border lies. ColorPicker_Paint builds rcInnerBorder from the caption box height and the gap. CalcPadding sets Padding from its own measurement of the text. They disagree, and because Padding is what WinForms uses to place docked children, a child with Dock set to Fill does not fill the framed swatch area.

In the painting code the caption box height is textSize.Height + 2. The inner border rectangle is at x = _InnerBorderGab, y = rcText.Top + rcText.Height + _InnerBorderGab. Its width is rc.Width - 2·gap - 2 and its height is rc.Height - (captionHeight + 2·gap) - 2. Working that out, the right edge is at rc.Width - gap - 2 and the bottom edge is at rc.Height - gap - 2. CalcPadding instead sets left, right and bottom to the gap, and top to (int)(textSize.Height + gap). The top is missing the +2 of the caption box, and the cast truncates the fraction. The right and bottom are each missing the 2 pixels that the painting subtracts.

Take the example already in the paint comment: text measuring 13 pixels, a 126×58 control and a gap of 5. The border is drawn at x 5, y 20, width 114, height 31, so it ends at 119 horizontally and 51 vertically. The present Padding is (5, 18, 5, 5), so a filled child spans 5..121 by 18..53. It overlaps the border line on three sides and pokes 2 pixels past it on each. With a fractional measurement such as 13.6 the top becomes (int)18.6 = 18, while the border sits at 20.6.

There is a second, independent weakness: when CalcPadding runs at all. Only the InnerBoderGab setter calls it. A ColorPicker created in code keeps Padding at zero until someone touches the gap. The Text setter's own comment admits that Padding is not recomputed there, so a caption set after the gap leaves the old top padding. A font change never recomputes anything either, even though the caption height depends entirely on Font. In the designer-generated forms InnerBoderGab is sometimes set before Text and sometimes not at all. The result therefore depends on property order.

CalcPadding also measures with Graphics.FromHwnd(this.Handle). That forces the window handle into existence, which makes it unsafe to call from the constructor or from setters that run during InitializeComponent. Painting, meanwhile, measures on a Graphics taken from a Bitmap. On a scaled display the window Graphics and a bitmap Graphics probably do not report the same resolution, so the two measurements of the same string in the same point-sized font could differ. Measuring on a small bitmap in CalcPadding fixes both problems. It needs no handle, and it measures exactly the way ColorPicker_Paint does.

To stop the two computations from drifting apart again, I want one source for the inner border rectangle. I will introduce a private helper that takes the client rectangle and the caption box height and returns the inner border rectangle with the same arithmetic as today. ColorPicker_Paint then calls it with rcText.Top + rcText.Height. CalcPadding calls it with the height it measures and derives Padding from the distances between that rectangle and the client edges. The two extra caption pixels become a named constant, used in all three alignment cases of the paint switch and in CalcPadding, so the caption box height is defined once.

rcInnerBorderShadow was a second copy of the same formula with small offsets. Expressed against rcInnerBorder, it is x + 1, y + 1, width - 2, and height minus 2, or minus 1 when InnerBorder3D is set. I checked this against the old expression. The old shadow height was rc.Height - (top + 2·gap) - (3D ? 3 : 4), and the border height is the same expression minus 2, so the difference is exactly 1 or 2. The old shadow width was rc.Width - 2·gap - 4, which is the border width minus 2. The pixels painted do not change. I am not moving the outer border or the caption rectangles, because Padding does not depend on them.

I considered two simpler alternatives. One is patching CalcPadding with literal +2 terms. The other is leaving the measurement on FromHwnd and calling it from more places. The first keeps two formulas that must be kept in step by hand, which is exactly how this mismatch arose. The second would make the constructor create a handle and could still disagree with painting on the resolution question. A shared helper plus bitmap measurement removes both causes.

For the new Padding values, the left padding is the border's Left, which stays at the gap. The top is the border's Top, so 13 + 2 + 5 = 20 in the example. The right is rc.Width - Right and the bottom is rc.Height - Bottom, both of which come out to gap + 2 = 7 regardless of control size. Fractions are rounded up with Math.Ceiling rather than truncated, so a child never starts above the border line: 20.6 becomes 21. The example therefore moves from (5, 18, 5, 5) to (5, 20, 7, 7), and a filled child now spans 5..119 by 20..51, exactly the drawn border. Because right and bottom do not depend on the size, there is no need to recompute on SizeChanged.

The triggers become the constructor, the Text setter, the InnerBoderGab setter (unchanged) and an OnFontChanged override that calls the base first and then CalcPadding. Field initialisers such as _InnerBorderGab and _text run before the base constructor in C#, and the bitmap measurement needs no handle. Calling CalcPadding early is therefore safe, even if a font-change notification arrived during construction. The Text setter gets the same shape as the InnerBoderGab setter: store the value, recompute Padding, then Refresh. Its comment, which currently says Padding is not recomputed, has to be corrected. The CalcPadding summary, with its 13 + 5 = 18 example, also becomes false and needs new numbers.

Callers will notice the changed Padding values. The form that sets InnerBoderGab to 1 will now get (1, ceil(h + 3), 3, 3) instead of (1, trunc(h + 1), 1, 1). Every control gets a sensible Padding even when the gap is never set. That is the intended difference. No public member changes name or signature, and the events, dialog handling and painted output stay as they are.

Edge cases: a gap large enough to make the inner rectangle negative already produced nonsensical layout before, and the helper returns the same numbers painting always used, so nothing new breaks there. An empty caption is measured the same way in both places, whatever height MeasureString reports for it, so padding and painting still agree.

A test should create a ColorPicker without touching any property and compare Padding to the inner border derived from a bitmap measurement of its font. It should then change Text to a multi-line string and Font to a larger size, and check that Padding.Top follows each time. It should assert that Padding.Right and Padding.Bottom equal InnerBoderGab + 2 for a couple of gap values. Finally, it should render the control to a bitmap and confirm that the border pixels sit at Padding.Left, Padding.Top, Width - Padding.Right and Height - Padding.Bottom.

@@ -94,6 +94,12 @@
         bool _SolidColors;
         bool _InnerBorder3D;
 
+        /// <summary>
+        /// Extra pixels added to the measured text height to form the caption box; painting and
+        /// CalcPadding both use it so the inner border and Padding agree.
+        /// </summary>
+        const int CaptionBoxExtra = 2;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -313,8 +319,8 @@
         }
 
         /// <summary>
-        /// Kept in a private field and repainted on change; Padding is not recomputed here, only
-        /// when InnerBoderGab is set.
+        /// Kept in a private field and repainted on change; Padding is recomputed as well, since
+        /// the caption height decides where the inner border starts.
         /// </summary>
         [
         Category("Layout"),
@@ -326,7 +332,15 @@
         public override string Text
         {
             get { return _text; }
-            set { _text = value; this.Refresh(); }
+            set
+            {
+                _text = value;
+
+                // The caption may now measure a different height, which moves the inner border.
+                CalcPadding();
+
+                this.Refresh();
+            }
         }
 
 
@@ -411,6 +425,10 @@
         public ColorPicker()
         {
             InitializeComponent();
+
+            // Padding must follow the inner border from the start, not only once InnerBoderGab is
+            // set.
+            CalcPadding();
         }
 
 
@@ -477,15 +495,15 @@
                     switch (_textAlignment)
                     {
                         case TextAlignments.Left:
-                            rcText = new RectangleF((_DrawOuterBorder ? 10 : 0), 0, textSize.Width, textSize.Height + 2);
+                            rcText = new RectangleF((_DrawOuterBorder ? 10 : 0), 0, textSize.Width, textSize.Height + CaptionBoxExtra);
                             break;
                         case TextAlignments.Right:
-                            rcText = new RectangleF(rc.Width - (_DrawOuterBorder ? 10 : 0) - textSize.Width, 0, textSize.Width, textSize.Height + 2);
+                            rcText = new RectangleF(rc.Width - (_DrawOuterBorder ? 10 : 0) - textSize.Width, 0, textSize.Width, textSize.Height + CaptionBoxExtra);
                             break;
                         case TextAlignments.Center:
                             // Uses integer half-width; for a 126-pixel control and 40-pixel text
                             // the caption starts at 63 - 20 = 43.
-                            rcText = new RectangleF((rc.Width / 2) - (textSize.Width / 2), 0, textSize.Width, textSize.Height + 2);
+                            rcText = new RectangleF((rc.Width / 2) - (textSize.Width / 2), 0, textSize.Width, textSize.Height + CaptionBoxExtra);
                             break;
                     }
 
@@ -502,9 +520,12 @@
                     RectangleF rcOuterBorder = new RectangleF(1, rcText.Height / 2 + 1, rc.Width - 4, rc.Height - (rcText.Height / 2f) - 2);
                     // With text measuring 13 pixels, a 126x58 control and a gap of 5, the caption
                     // box is 15 high and the inner border becomes x 5, y 20, width 114, height 58
-                    // - 25 - 2 = 31.
-                    RectangleF rcInnerBorder = new RectangleF(_InnerBorderGab, rcText.Top + rcText.Height + _InnerBorderGab, rc.Width - (_InnerBorderGab * 2) - 2, rc.Height - (rcText.Top + rcText.Height + (_InnerBorderGab * 2)) - 2);
-                    RectangleF rcInnerBorderShadow = new RectangleF(_InnerBorderGab + 1, rcText.Top + rcText.Height + _InnerBorderGab + 1, rc.Width - (_InnerBorderGab * 2) - 4, rc.Height - (rcText.Top + rcText.Height + (_InnerBorderGab * 2)) - (_InnerBorder3D ? 3 : 4));
+                    // - 25 - 2 = 31. CalcPadding uses the same rectangle, so child controls line up
+                    // with it.
+                    RectangleF rcInnerBorder = GetInnerBorderRect(rc, rcText.Top + rcText.Height);
+                    // The shadow sits one pixel inside the border, 2 pixels narrower and 2 (or 1
+                    // with InnerBorder3D) pixels shorter.
+                    RectangleF rcInnerBorderShadow = new RectangleF(rcInnerBorder.Left + 1, rcInnerBorder.Top + 1, rcInnerBorder.Width - 2, rcInnerBorder.Height - (_InnerBorder3D ? 1 : 2));
 
                     // An image taken from the background before any border is drawn; it is pasted
                     // back over the caption strip so the outer border line does not cross the
@@ -631,19 +652,38 @@
 
 
         /// <summary>
-        /// Measures the caption with a Graphics taken from the window handle, then sets Padding to
-        /// the gap on the left, right and bottom and to text height plus gap at the top, e.g. 13 +
-        /// 5 = 18.
+        /// Sets Padding to the inner border rectangle that ColorPicker_Paint draws, so child
+        /// controls placed in the container line up with it: the gap on the left, the gap plus 2
+        /// on the right and bottom, and the caption box height plus the gap at the top, e.g. 13 +
+        /// 2 + 5 = 20. The caption is measured on a bitmap Graphics, as in painting, so no window
+        /// handle is needed and the measurement matches what is drawn.
         /// </summary>
         private void CalcPadding()
         {
-            using (Graphics gfx = Graphics.FromHwnd(this.Handle))
+            using (Bitmap measureBmp = new Bitmap(1, 1))
+            using (Graphics gfx = Graphics.FromImage(measureBmp))
             {
                 SizeF textSize = gfx.MeasureString(this.Text, this.Font);
-                // The fraction of the measured height is truncated by the int cast.
-                int top = (int)(textSize.Height + _InnerBorderGab);
-                this.Padding = new Padding(_InnerBorderGab, top, _InnerBorderGab, _InnerBorderGab);
-            }
+                float captionHeight = textSize.Height + CaptionBoxExtra;
+                Rectangle rc = this.ClientRectangle;
+                RectangleF rcInner = GetInnerBorderRect(rc, captionHeight);
+                // Fractions are rounded up so a child never reaches past the border line.
+                int left = (int)Math.Ceiling(rcInner.Left);
+                int top = (int)Math.Ceiling(rcInner.Top);
+                int right = (int)Math.Ceiling(rc.Width - rcInner.Right);
+                int bottom = (int)Math.Ceiling(rc.Height - rcInner.Bottom);
+                this.Padding = new Padding(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// The inner border rectangle for a client area and a caption box height (measured from
+        /// the top of the control); shared by painting and CalcPadding so the two cannot drift
+        /// apart.
+        /// </summary>
+        private RectangleF GetInnerBorderRect(Rectangle rc, float captionBottom)
+        {
+            return new RectangleF(_InnerBorderGab, captionBottom + _InnerBorderGab, rc.Width - (_InnerBorderGab * 2) - 2, rc.Height - (captionBottom + (_InnerBorderGab * 2)) - 2);
         }
 
         private RectangleF rcToF(Rectangle rc)
@@ -667,6 +707,15 @@
         {
             using (Graphics g = this.CreateGraphics())
                 ColorPicker_Paint(this, new PaintEventArgs(g, this.ClientRectangle));
+        }
+
+        /// <summary>
+        /// A new font changes the caption height, so Padding follows it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            CalcPadding();
         }
 
         private void ColorPicker_Load(object sender, EventArgs e)
